The user-defined test settings screen works out the upstream US3 band from the tone table but never shows it. With a profile that uses US3, the band list stops at DS3 and the operator cannot tell that another upstream band is active or which frequencies it covers.

US3 should get its own row under DS3, with name and kHz range in the same form as the other bands, hidden when the band is absent. It needs no noise margin. The band-edge reading, now repeated for all seven bands, should exist once per direction. Every existing row must read exactly as today.

The tone tables are read for seven bands, four upstream and three downstream. For US3 the code does everything the others get at that stage: it tests row 4 of uptxpsd, sets us3eb, and computes us3min and us3max. Then it stops. The comment above that block says outright that no label on this form shows it, so the result is computed and dropped from the operator's point of view.

That matters because the list looks complete. Someone reading rows from US0 to DS3 has no hint that one more band was found. An empty place would at least raise a question, whereas a list that simply ends at DS3 suggests that the profile ends there too.

A concrete case shows it. Take subchannelspacing 1 and a US3 band whose two marked columns hold tones 1972 and 2784, followed by the -32768 marker. The lower edge is 1972 × 4.3125 + 0.5 = 8504.75, truncated to 8504, and the upper edge is 12006.5, truncated to 12006. Today us3eb is true and both fields hold those numbers, yet nothing appears. With the new row, the range label reads "  8504- 12006" followed by the kHz text, with the name "US3=" to its left.

The row itself fits the existing pattern. The name labels sit at x=440 and the range labels at x=595, stepping 20 pixels per row, and DS3 is at y=294, so US3 goes to y=314. The order of the list already alternates directions, ending with US2 and then DS3, so US3 after DS3 is where a reader expects it. I still have to check on the device that nothing else on the form crowds that spot; the range column probably ends well short of anything placed to its right.

For the name I use the plain text "US3=". The other rows fetch their names through txt.GetText with a constant per band, and I do not know of a matching constant for this one, so relying on one would be a guess. A band designation like this is probably the same in every language, so the literal costs little. If a text entry turns up later, swapping it in is trivial.

The noise margin is the one thing I deliberately leave out. The DS3 row divides a dedicated value by 100 and prints it with two decimals. I have not established that such a value exists for US3, and showing 0.00 or borrowing a neighbour's margin would be worse than showing none. So the row carries a name and a range only, and the two comments that promise a margin for every band have to say that US3 is the exception.

Hiding is as important as showing. UDClear hides each row's labels and clears us3eb along with the other flags, so the two new labels must be hidden there as well. Without that, a freshly created label holding only the kHz text could stay on screen for a profile without US3. With it, the row appears only when the flag has been set again by the scan, which is how the other rows behave.

Then there is the scan. Each of the seven blocks does the same thing: take the tone under the cursor as the lower edge, step, take the next tone as the upper edge, step, then keep moving the upper edge along while the band's row still marks columns, up to column 16. Only the table, the marker row and the two target fields differ. Now that US3's edges become something the operator reads, I do not want them resting on the last of seven hand-copied loops, where a wrong row number or a wrong max field would be easy to overlook.

I settle on one method per direction, ScanUpBand and ScanDownBand, each taking the marker row, the column cursor by reference and the two edges as out parameters. A single method receiving the table as an argument would be shorter still, but it would have to state the element type of uptxpsd and downtxpsd, and nothing in these lines declares it. Reading each table directly keeps the arithmetic expression precisely as it is, including the order of multiplication, so no rounding can shift. The fields belong to this form, so passing them as out arguments is straightforward.

The tests that decide whether a band exists stay where they are. US0 has an extra condition comparing the first upstream tone with the first downstream one, while the others only look for the marker. Pulling that into the shared methods would need a special case for a single band. Leaving the condition and the flag at the call site also keeps the place where each flag is set easy to find.

The cursor is the delicate part. It is not advanced past the marker column, so the next band in the same direction starts there. Take upstream tones 6, 32 and 64 with row 1 marked, marked, -32768. Today us0min is 26, us0max is 138 and upCol ends at 2, so US1 starts with tone 64. ScanUpBand called with row 1 and the cursor at 0 gives 26 and 138 and leaves the cursor at 2 as well. With a third marked column, say tones 6, 20 and 32, the upper edge first becomes 86 and the loop then moves it to 138, in both versions.

I keep two quirks on purpose. The second column is always taken as the upper edge, even if the band's row marks only one column, and the loop stops at column 16 whatever the marker says. Both could be argued about, but changing them would alter the ranges of rows that must read as they do today, and the need here is a missing row, not different numbers.

The six existing row blocks stay as they are. Each one names its own labels and margin value, and folding them together would mean a long parameter list plus a way of saying that US3 has no margin. The new block follows the same padding to six characters, the same SetLabelSize call and the same order of making the labels visible, so the ranges line up. Outside the form nothing shifts: AutomaticTest creates it with a parameterless constructor, and that signature is untouched.

A test should pin down three things. A table with a marked row 4 must make the US3 row visible with the range from the example above, and a table without it must leave both labels hidden. A table with several bands in each direction should give the same edges for every band as now, ideally with one band spanning three columns, because that covers both the loop and the hand-over of the cursor. Finally, a mode that calls UDClear after the table has been read should leave no US3 row behind.

@@ -87,10 +87,14 @@
 
 		private Label ds3b = null;
 
+		private Label us3a = null;
+
+		private Label us3b = null;
+
 		private Label marg = null;
 
 		/// <summary>
-		/// Noise margin values at x=650, one per band row, under the margin heading.
+		/// Noise margin values at x=650, one per band row except US3, under the margin heading.
 		/// </summary>
 		private Label mu0 = null;
 
@@ -189,6 +193,8 @@
 			ds2b = CreateLabel1("ds2b", 14f, " " + txt.GetText(txt.KHZSTR), 2, 595, 254);
 			us2b = CreateLabel1("us2b", 14f, " " + txt.GetText(txt.KHZSTR), 2, 595, 274);
 			ds3b = CreateLabel1("ds3b", 14f, " " + txt.GetText(txt.KHZSTR), 2, 595, 294);
+			us3a = CreateLabel1("us3a", 14f, "US3=", 2, 440, 314);
+			us3b = CreateLabel1("us3b", 14f, " " + txt.GetText(txt.KHZSTR), 2, 595, 314);
 			marg = CreateLabel1("margin", 14f, txt.GetText(txt.MARGINSTR), 2, 660, 174);
 			mu0 = CreateLabel1("margus0", 14f, " ", 2, 650, 194);
 			md1 = CreateLabel1("margud1", 14f, " ", 2, 650, 214);
@@ -776,6 +782,8 @@
 			us2b.Visible = false;
 			ds3a.Visible = false;
 			ds3b.Visible = false;
+			us3a.Visible = false;
+			us3b.Visible = false;
 			mu0.Visible = false;
 			md1.Visible = false;
 			mu1.Visible = false;
@@ -792,6 +800,48 @@
 		}
 
 		/// <summary>
+		/// Reads the edges, in kHz, of the upstream band that starts at column col. Row 0 of the
+		/// table holds the tones and bandRow marks the columns of the band. The first two columns
+		/// always give min and max; max then moves on while bandRow still marks columns, up to 16.
+		/// The sentinel column is not skipped, so col is left where the next band starts. For
+		/// example, row0 6,32,64 with bandRow x,x,-32768 gives tones 6–32 and leaves col at 2.
+		/// </summary>
+		private void ScanUpBand(int bandRow, ref short col, out int min, out int max)
+		{
+			min = (int)(AutoTestData.t.uptxpsd[0, col] * AutoTestData.t.subchannelspacing * 4.3125 + 0.5);
+			col++;
+			max = (int)(AutoTestData.t.uptxpsd[0, col] * AutoTestData.t.subchannelspacing * 4.3125 + 0.5);
+			col++;
+			for (; col < 16; col++)
+			{
+				if (AutoTestData.t.uptxpsd[bandRow, col] == -32768)
+				{
+					break;
+				}
+				max = (int)(AutoTestData.t.uptxpsd[0, col] * AutoTestData.t.subchannelspacing * 4.3125 + 0.5);
+			}
+		}
+
+		/// <summary>
+		/// Same scan as ScanUpBand, on the downstream table.
+		/// </summary>
+		private void ScanDownBand(int bandRow, ref short col, out int min, out int max)
+		{
+			min = (int)(AutoTestData.t.downtxpsd[0, col] * AutoTestData.t.subchannelspacing * 4.3125 + 0.5);
+			col++;
+			max = (int)(AutoTestData.t.downtxpsd[0, col] * AutoTestData.t.subchannelspacing * 4.3125 + 0.5);
+			col++;
+			for (; col < 16; col++)
+			{
+				if (AutoTestData.t.downtxpsd[bandRow, col] == -32768)
+				{
+					break;
+				}
+				max = (int)(AutoTestData.t.downtxpsd[0, col] * AutoTestData.t.subchannelspacing * 4.3125 + 0.5);
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the band table from the shared tone tables, then chooses the diagram and the
 		/// editable buttons from AutoMeasType and vmmode. Callers rely on it clearing state first
 		/// through UDClear.
@@ -834,127 +884,45 @@
 				if (AutoTestData.t.uptxpsd[upRow, upCol] <= AutoTestData.t.downtxpsd[downRow, downCol] && AutoTestData.t.uptxpsd[upRow + 1, upCol] != -32768)
 				{
 					AutoTestData.AutomaticSetup.us0eb = true;
-					us0min = (int)(AutoTestData.t.uptxpsd[upRow, upCol] * AutoTestData.t.subchannelspacing * 4.3125 + 0.5);
-					upCol++;
-					us0max = (int)(AutoTestData.t.uptxpsd[upRow, upCol] * AutoTestData.t.subchannelspacing * 4.3125 + 0.5);
-					upCol++;
-					// Scans on while row 1 still marks columns, up to 16, so max ends at the row-0
-					// tone of the last marked column. The sentinel column is not skipped, so the
-					// next band starts there. For example, row0 6,32,64 with row1 x,x,-32768 gives
-					// US0 tones 6–32, and US1 starts at tone 64.
-					for (; upCol < 16; upCol++)
-					{
-						if (AutoTestData.t.uptxpsd[upRow + 1, upCol] == -32768)
-						{
-							break;
-						}
-						us0max = (int)(AutoTestData.t.uptxpsd[upRow, upCol] * AutoTestData.t.subchannelspacing * 4.3125 + 0.5);
-					}
+					ScanUpBand(upRow + 1, ref upCol, out us0min, out us0max);
 				}
 				// Downstream bands use rows 1–3 of downtxpsd with the same scan. Unlike US0, DS1
 				// needs no tone comparison.
 				if (AutoTestData.t.downtxpsd[downRow + 1, downCol] != -32768)
 				{
 					AutoTestData.AutomaticSetup.ds1eb = true;
-					ds1min = (int)(AutoTestData.t.downtxpsd[downRow, downCol] * AutoTestData.t.subchannelspacing * 4.3125 + 0.5);
-					downCol++;
-					ds1max = (int)(AutoTestData.t.downtxpsd[downRow, downCol] * AutoTestData.t.subchannelspacing * 4.3125 + 0.5);
-					downCol++;
-					for (; downCol < 16; downCol++)
-					{
-						if (AutoTestData.t.downtxpsd[downRow + 1, downCol] == -32768)
-						{
-							break;
-						}
-						ds1max = (int)(AutoTestData.t.downtxpsd[downRow, downCol] * AutoTestData.t.subchannelspacing * 4.3125 + 0.5);
-					}
+					ScanDownBand(downRow + 1, ref downCol, out ds1min, out ds1max);
 				}
 				// US1 reads row 2 from the column where US0 stopped; if US0 was absent, upCol is
 				// still 0.
 				if (AutoTestData.t.uptxpsd[upRow + 2, upCol] != -32768)
 				{
 					AutoTestData.AutomaticSetup.us1eb = true;
-					us1min = (int)(AutoTestData.t.uptxpsd[upRow, upCol] * AutoTestData.t.subchannelspacing * 4.3125 + 0.5);
-					upCol++;
-					us1max = (int)(AutoTestData.t.uptxpsd[upRow, upCol] * AutoTestData.t.subchannelspacing * 4.3125 + 0.5);
-					upCol++;
-					for (; upCol < 16; upCol++)
-					{
-						if (AutoTestData.t.uptxpsd[upRow + 2, upCol] == -32768)
-						{
-							break;
-						}
-						us1max = (int)(AutoTestData.t.uptxpsd[upRow, upCol] * AutoTestData.t.subchannelspacing * 4.3125 + 0.5);
-					}
+					ScanUpBand(upRow + 2, ref upCol, out us1min, out us1max);
 				}
 				if (AutoTestData.t.downtxpsd[downRow + 2, downCol] != -32768)
 				{
 					AutoTestData.AutomaticSetup.ds2eb = true;
-					ds2min = (int)(AutoTestData.t.downtxpsd[downRow, downCol] * AutoTestData.t.subchannelspacing * 4.3125 + 0.5);
-					downCol++;
-					ds2max = (int)(AutoTestData.t.downtxpsd[downRow, downCol] * AutoTestData.t.subchannelspacing * 4.3125 + 0.5);
-					downCol++;
-					for (; downCol < 16; downCol++)
-					{
-						if (AutoTestData.t.downtxpsd[downRow + 2, downCol] == -32768)
-						{
-							break;
-						}
-						ds2max = (int)(AutoTestData.t.downtxpsd[downRow, downCol] * AutoTestData.t.subchannelspacing * 4.3125 + 0.5);
-					}
+					ScanDownBand(downRow + 2, ref downCol, out ds2min, out ds2max);
 				}
 				if (AutoTestData.t.uptxpsd[upRow + 3, upCol] != -32768)
 				{
 					AutoTestData.AutomaticSetup.us2eb = true;
-					us2min = (int)(AutoTestData.t.uptxpsd[upRow, upCol] * AutoTestData.t.subchannelspacing * 4.3125 + 0.5);
-					upCol++;
-					us2max = (int)(AutoTestData.t.uptxpsd[upRow, upCol] * AutoTestData.t.subchannelspacing * 4.3125 + 0.5);
-					upCol++;
-					for (; upCol < 16; upCol++)
-					{
-						if (AutoTestData.t.uptxpsd[upRow + 3, upCol] == -32768)
-						{
-							break;
-						}
-						us2max = (int)(AutoTestData.t.uptxpsd[upRow, upCol] * AutoTestData.t.subchannelspacing * 4.3125 + 0.5);
-					}
+					ScanUpBand(upRow + 3, ref upCol, out us2min, out us2max);
 				}
 				if (AutoTestData.t.downtxpsd[downRow + 3, downCol] != -32768)
 				{
 					AutoTestData.AutomaticSetup.ds3eb = true;
-					ds3min = (int)(AutoTestData.t.downtxpsd[downRow, downCol] * AutoTestData.t.subchannelspacing * 4.3125 + 0.5);
-					downCol++;
-					ds3max = (int)(AutoTestData.t.downtxpsd[downRow, downCol] * AutoTestData.t.subchannelspacing * 4.3125 + 0.5);
-					downCol++;
-					for (; downCol < 16; downCol++)
-					{
-						if (AutoTestData.t.downtxpsd[downRow + 3, downCol] == -32768)
-						{
-							break;
-						}
-						ds3max = (int)(AutoTestData.t.downtxpsd[downRow, downCol] * AutoTestData.t.subchannelspacing * 4.3125 + 0.5);
-					}
-				}
-				// US3 sets us3eb and its edges, but no label on this form shows it.
+					ScanDownBand(downRow + 3, ref downCol, out ds3min, out ds3max);
+				}
 				if (AutoTestData.t.uptxpsd[upRow + 4, upCol] != -32768)
 				{
 					AutoTestData.AutomaticSetup.us3eb = true;
-					us3min = (int)(AutoTestData.t.uptxpsd[upRow, upCol] * AutoTestData.t.subchannelspacing * 4.3125 + 0.5);
-					upCol++;
-					us3max = (int)(AutoTestData.t.uptxpsd[upRow, upCol] * AutoTestData.t.subchannelspacing * 4.3125 + 0.5);
-					upCol++;
-					for (; upCol < 16; upCol++)
-					{
-						if (AutoTestData.t.uptxpsd[upRow + 4, upCol] == -32768)
-						{
-							break;
-						}
-						us3max = (int)(AutoTestData.t.uptxpsd[upRow, upCol] * AutoTestData.t.subchannelspacing * 4.3125 + 0.5);
-					}
+					ScanUpBand(upRow + 4, ref upCol, out us3min, out us3max);
 				}
 				// Each found band shows its edges padded to six characters, so 26 and 138 become "
-				// 26-   138" plus the kHz text. Its noise margin is stored in hundredths, so 612
-				// shows as 6.12.
+				// 26-   138" plus the kHz text. Noise margins are stored in hundredths, so 612
+				// shows as 6.12; US3 is the one band whose row has no margin value.
 				if (AutoTestData.AutomaticSetup.us0eb)
 				{
 					string minText = us0min.ToString();
@@ -1038,6 +1006,17 @@
 					md3.Text = (AutoTestData.t.noisemarginds3 / 100f).ToString("0.00");
 					SetLabelSize(md3);
 					md3.Visible = true;
+				}
+				if (AutoTestData.AutomaticSetup.us3eb)
+				{
+					string minText = us3min.ToString();
+					minText = minText.PadLeft(6, ' ');
+					string maxText = us3max.ToString();
+					maxText = maxText.PadLeft(6, ' ');
+					us3b.Text = minText + "-" + maxText + txt.GetText(txt.KHZSTR);
+					SetLabelSize(us3b);
+					us3a.Visible = true;
+					us3b.Visible = true;
 				}
 			}
 			// Rate-up editing stays off unless an AutoMeasType case below turns it back on.
